While an entity is sliding to a neighbouring tile, every movement request it gets is thrown away. A player who presses the next direction a little before the current slide ends loses that input and has to press again, so quick sequences of moves feel unresponsive. Entities should be able to opt in to remembering the most recent direction asked for during a slide and trying it as soon as the slide finishes. Entities that do not opt in, such as boulders, must behave exactly as they do today. Moving the entity from outside should cancel any remembered direction.

Right now `AttemptMove` has two branches, and both start with `!Moving`. If the entity is in the middle of a slide, neither branch runs and the method returns false. The request is not stored anywhere. `Move` drives the slide and sets `Moving` back to false only after `timer` reaches `MoveSpeed` and the position snaps onto the tile. So any direction asked for during that window, which is half a second with the default `MoveSpeed` of .5f, is simply lost. The player probably calls `AttemptMove(dir)` from `LogicUpdate` whenever the direction is non-zero, which makes this the path where real input gets dropped.

I want an opt-in buffer of one direction. A public `BufferMoves` flag defaults to false, so a boulder's trembling `AttemptMove` and every other current caller keep their present behaviour. A private pair, `hasBufferedMove` and `bufferedMove`, holds the pending request. Only one slot is needed, and the latest request overwrites the previous one. That fits how input is polled: while a key is held, the most recent direction is the one the player means. A queue of several steps would make the entity keep walking after the player has changed their mind.

To make this clean I restructure `AttemptMove` so that it tests `Moving` first. When the entity is moving and buffering is on, it records the direction and still returns false, because no move started on this call. That keeps the return value callers get today. When the entity is not moving, the two existing branches run unchanged, just without the repeated `!Moving` test. `CheckMove` has no side effects, so the order of the checks does not change anything. The branch that asks the occupant through `Interaction` keeps its condition and its comment as they are.

A zero direction is never buffered. `CheckMove` on the entity's own coordinates finds its own tile occupied by itself, so the fallback branch would read `newtile.entity` as this very entity and could call its `Interaction`. The default implementation of `Interaction` calls `ProperDestroy`. The present code does not guard against a zero direction either, but a buffer should not keep a request that can only go wrong, and the player already filters zero out before calling.

The buffered request needs to run at the moment the slide ends. `Move` already has that point: right after `Moving = false`. There I call a small private helper. It copies the stored direction, clears the slot and then calls `AttemptMove` with it. Going back through `AttemptMove` rather than starting the `Move` coroutine directly means the deny check, the occupancy check, `Interactable` and `Interaction` all apply exactly as for a fresh request. A subclass that overrides `AttemptMove` also sees the buffered move like any other. The slot is cleared before the call. If the way is blocked, the request is dropped instead of being retried every slide, and a successful buffered move starts with an empty slot that can collect the next request during its own slide.

I considered flushing the buffer from `Update` when `Moving` becomes false. That adds a frame of delay. The end of the coroutine is exact, and if the entity is destroyed mid-slide by `DestroyImmediate`, the coroutine dies with it and never reaches the flush. So no extra cleanup is needed in `ProperDestroy`.

A remembered direction only makes sense relative to the tile the slide started from. If something places the entity elsewhere with `SetTile(tile, true)`, the pending direction points somewhere arbitrary. The `SetLocation` parameter is accepted today but never read. `Move` passes false, and `GameMaster` passes true when it places an entity at a coordinate. I use it to mark an outside placement: when it is true, the buffer is cleared after the tile link is updated. The slide in `Move` passes false, so the buffer survives its own tile change, which is exactly what must happen. Nothing else about `SetTile` changes, including its return value.

For callers that want to cancel or inspect a pending move, I add a public `ClearBufferedMove` and a read-only `HasBufferedMove`. A player class could, for example, drop the pending step when the key is released. These are additions only. No existing name changes.

Here is an example. A player with `BufferMoves` set to true and `MoveSpeed` 0.5 starts sliding right. At timer 0.2 the input asks for (0, 1). Under the present lines `AttemptMove` returns false and nothing is kept, so when the slide ends at timer 0.5 the player stands still until the key is read again. Under the new lines the call still returns false, but (0, 1) is stored. When the loop exits and the position snaps, `AttemptMove((0, 1))` runs, and if the tile above is free a new slide starts with `timer` reset to 0 inside `Move`. With `BufferMoves` left false, as a boulder has it, the same sequence gives false and no stored direction, the same as now.

In a second case, the buffered direction leads into a tile that denies entry. The flush calls `AttemptMove`, both branches fail, it returns false, and the slot is already empty. So the entity stays put and no stale request hangs around for the next slide.

The header comment describes the class's duties, so I extend it with one sentence on the optional buffer. The comment in the moving branch explains that the call still reports false, which keeps that part of the contract clear for whoever reads `AttemptMove` next.

A test should pin down several things. With the flag off, calling `AttemptMove` during a slide leaves `HasBufferedMove` false. With the flag on, two calls during one slide keep only the second direction. A zero direction is ignored. The buffered move runs once when the slide ends and is dropped if blocked. `SetTile` with true clears the slot, while the slide's own `SetTile` call with false does not.

@@ -1,7 +1,8 @@
 /*
  * Base for grid occupants: it checks a neighbouring tile, asks that tile's occupant to make way
  * through Interaction, and slides the object there over MoveSpeed seconds. SetTile and
- * ProperDestroy keep the two-way link between tile and entity in step.
+ * ProperDestroy keep the two-way link between tile and entity in step. Entities that enable
+ * BufferMoves remember the last direction asked for during a slide and try it when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public bool Moving;
     public bool Interactable = true;
     public float timer;
+    /// <summary>
+    /// When true, a move requested while this entity is still sliding is remembered and
+    /// tried as soon as the slide ends, instead of being dropped.
+    /// </summary>
+    public bool BufferMoves = false;
+    private bool hasBufferedMove;
+    private Vector2Int bufferedMove;
 
     public virtual void Update()
     {
@@ -51,12 +59,23 @@
 
     public virtual bool AttemptMove(Vector2Int dir)
     {
-        if (!Moving && CheckMove(dir))
+        if (Moving)
+        {
+            // The slide under way cannot be interrupted. With BufferMoves on, the latest request
+            // is kept and tried once the slide ends; the call still reports false.
+            if (BufferMoves && dir != Vector2Int.zero)
+            {
+                bufferedMove = dir;
+                hasBufferedMove = true;
+            }
+            return false;
+        }
+        if (CheckMove(dir))
         {
             StartCoroutine(Move(dir, tile.Coords));
             return true;
         }
-        else if (!Moving && GameMaster.master.GetTile(tile.Coords + dir))
+        else if (GameMaster.master.GetTile(tile.Coords + dir))
         {
             Tile newtile = GameMaster.master.GetTile(tile.Coords + dir);
             // Reaching here with a tile that does not refuse entry means CheckMove failed on
@@ -68,6 +87,36 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True while a direction requested during a slide is waiting to be tried
+    /// </summary>
+    public bool HasBufferedMove
+    {
+        get { return hasBufferedMove; }
+    }
+
+    /// <summary>
+    /// Forget any direction that was requested during the current slide
+    /// </summary>
+    public void ClearBufferedMove()
+    {
+        hasBufferedMove = false;
+        bufferedMove = Vector2Int.zero;
+    }
+
+    void RunBufferedMove()
+    {
+        if (!hasBufferedMove)
+        {
+            return;
+        }
+        Vector2Int dir = bufferedMove;
+        ClearBufferedMove();
+        // Goes through AttemptMove so the usual checks and Interaction apply; if the way is
+        // shut the request is dropped rather than retried.
+        AttemptMove(dir);
     }
 
     public bool SetTile(Tile newtile, bool SetLocation = true)
@@ -83,6 +132,11 @@
             tile = newtile;
             tile.entity = this;
             tile.NewEntity();
+            if (SetLocation)
+            {
+                // A placement from outside a slide makes any remembered direction meaningless.
+                ClearBufferedMove();
+            }
             return true;
         }
         return false;
@@ -115,6 +169,8 @@
         // Snaps to the exact spot, since the last frame usually stops short of it.
         transform.position = tile.transform.position + new Vector3(0, 0, -1);
         Moving = false;
+        // A direction asked for during the slide is tried now that the entity is free again.
+        RunBufferedMove();
     }
 
     public void ProperDestroy()
